The check that a boss loses exactly what its damage number shows only runs against the first boss. The other five bosses could drop or double-count hits and nothing would catch it. When the ship cannot be lined up with the boss, the failure also shows up later as a missing damage text rather than as the real cause. The damage check should run as a separate case for each of the six bosses, and a failure should say which boss it was and what went wrong.

The second test, EveryHitOnTheBossCounts, starts with "Damage i 2" and opens "press LevelMenu Boss 1". It nudges the ship towards the boss's height in 0.1 s key presses, reads the BossHPBar fill, fires once and compares the drop times MaxHealth with the parsed DamageText. That is a good check, but it is hard-wired to boss 1. The first test already walks ids 1 to 6 for attacks and payouts, so the damage bookkeeping is the one thing proven on only a single boss. A boss with a different health setup or hit handling could break the "two hits land together" rule without any test noticing.

I want the damage test to become an xunit Theory with one InlineData per boss id, 1 through 6. A loop like the first test's would not fit here: one bad boss would stop the rest and hide them. Separate cases report each boss on its own, and Theory and InlineData come from the Xunit namespace the file already imports. The method keeps its name and gains an int id parameter.

Both tests would then open a stage, find the single Boss and check that its BossID matches. Today the first test does that in three lines: the press-and-wait Do, the FindObjectsOfType Single, and the Assert.Equal on BossID. Instead of copying those lines into the second test, I move them into one helper that returns the boss. It is an instance method rather than static like Count, because it calls Do from the base class and I should not assume Do is static. The first test's flow stays the same: the same Do call, the same Single lookup and the same BossID assertion, in the same order, followed by the BossHP check it already makes. The second test gains the BossID assertion it never had, which is right now that it takes an id.

For each id the flow becomes: StartWith("Damage i 2"), then open boss id, align, fire. For id 1 this runs exactly as today. For id 4, the helper presses "press LevelMenu Boss 4", waits 8, and asserts the single boss has BossID 4 before the ship is lined up. The comparison itself stays exact to one decimal. A drop from 1.0 to 0.9 on a 200-health boss must still show 20, for every boss.

Running this on all bosses exposes a weakness in the alignment loop. It stops after 30 presses whether or not the ship is within 3 units of the boss's height. Then the shot may miss, no "DamageText(Clone)" appears, and the test fails inside int.Parse or Find, which says nothing about aiming. With six bosses at different heights and with different movement, this becomes more likely. So right after the loop I assert that the vertical distance is at most 3, with a message naming the boss id. I use the same Mathf.Abs expression as the loop condition, so "lined up" means the same thing in both places.

There is a second blind spot. If the shot hits but the bar does not move, before minus fillAmount is 0. The Equal still fails, but only as a mismatch against the shown number. An explicit check that fillAmount is below before, with a message naming the boss, makes "no health lost" a distinct failure. It sits after the damage text is parsed, so the existing path that reads the text is unchanged, and the Equal assertion stays as it is. Nothing is loosened.

Some bosses may hurt the player during the 8 s wait. The first test asserts UniversalHP below 3 for bosses 1 and 5. I do not add any health handling here, because the test already runs with boss 1 under that condition. If a boss turns out to kill the ship before it can fire, that will show up per id, which is the point of splitting the cases.

The file header describes the second test as lining the ship up with "the first boss", and the second test's summary talks about a double shot in general. Both would become false or vague, so I reword the header to say each boss in turn, and the summary to say the rule holds on every boss. No names that callers might use change. EveryBossAttacksInItsOwnWayBreaksAndPays and EveryHitOnTheBossCounts keep their names, and Count is untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays each of the six boss stages, opened from the level menu. On each stage the test checks the
  * boss's own attack while it runs, then uses FightBoss until GameController.end_level is set. It
- * then compares the saved records and the crystal payout. A second test lines the ship up with the
- * first boss, fires once and checks that the health bar's drop matches the damage number shown.
+ * then compares the saved records and the crystal payout. A second test lines the ship up with each
+ * boss in turn, fires once and checks that the health bar's drop matches the damage number shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,18 @@
 		return Object.FindObjectsOfType(typeof(T)).Cast<T>().Count(which);
 	}
 
+	/// <summary>
+	/// Opens boss stage id from the level menu, waits for it to start and returns the one live boss,
+	/// checking that it is the boss that was asked for.
+	/// </summary>
+	Boss OpenBoss(int id)
+	{
+		Do("press LevelMenu Boss " + id, "wait 8");
+		var boss = Object.FindObjectsOfType(typeof(Boss)).Cast<Boss>().Single();
+		Assert.Equal(id, boss.BossID);
+		return boss;
+	}
+
 	/// <summary>Each boss shows its own attack, breaks apart as it is shot and pays 500 x its id when it dies.</summary>
 	[Fact]
 	public void EveryBossAttacksInItsOwnWayBreaksAndPays()
@@ -25,9 +37,7 @@
 		for (int id = 1; id <= 6; id++)
 		{
 			StartGame();
-			Do("press LevelMenu Boss " + id, "wait 8");
-			var boss = Object.FindObjectsOfType(typeof(Boss)).Cast<Boss>().Single();
-			Assert.Equal(id, boss.BossID);
+			var boss = OpenBoss(id);
 			Assert.True(Find("BossHP").activeInHierarchy);
 			switch (id)
 			{
@@ -68,21 +78,30 @@
 		}
 	}
 
-	/// <summary>A double shot's two hits land together: the boss loses what its damage number shows.</summary>
-	[Fact]
-	public void EveryHitOnTheBossCounts()
+	/// <summary>On every boss a double shot's two hits land together: the boss loses what its damage number shows.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryHitOnTheBossCounts(int id)
 	{
 		StartWith("Damage i 2");
-		Do("press LevelMenu Boss 1", "wait 8");
-		var boss = Object.FindObjectsOfType(typeof(Boss)).Cast<Boss>().Single();
+		var boss = OpenBoss(id);
 		// Nudges the ship in 0.1 s key presses, at most 30 of them, until it is within 3 units of
 		// the boss's height so the shot can land.
 		for (int i = 0; i < 30 && Mathf.Abs(boss.transform.position.y - PlayerController.Instance.transform.position.y) > 3; i++)
 			Do(boss.transform.position.y > PlayerController.Instance.transform.position.y ? "key W 0.1" : "key S 0.1");
+		// If the nudging ran out before the ship reached the boss's height, say so rather than
+		// failing later on a damage number that never appeared.
+		Assert.True(Mathf.Abs(boss.transform.position.y - PlayerController.Instance.transform.position.y) <= 3, "ship could not line up with boss " + id);
 		var bar = Find("BossHPBar").GetComponent<UISprite>();
 		float before = bar.fillAmount;
 		Do("button Fire1", "wait 1.5");
 		int shown = int.Parse(Find("DamageText(Clone)").GetComponent<GUIText>().text);
+		Assert.True(bar.fillAmount < before, "boss " + id + " lost no health");
 		// The lost fraction of the bar times MaxHealth must match the shown number to one decimal.
 		// For example, a drop from 1.0 to 0.9 on a 200-health boss must show 20.
 		Assert.Equal(shown, (before - bar.fillAmount) * boss.MaxHealth, 1);
